The calendar view has seven item buttons, but code holding an item number can't use it. It has to spell out seven property names to reach a button or its box, badge and holder-group state nodes, and subscribe to seven separate events to learn which item was clicked. We want to fetch those four parts by item number, 0 to 6, with any other number rejected as out of range, and to get one click notification that says which item it was. It may arrive before the per-item handlers run. The four individual holders per item can stay name-only. All existing names must keep working.

The view exposes its seven items purely by name. The field comment says the buttons are numbered 6 down to 0 and that each has seven more fields whose names extend the button's name. The number is therefore part of an identifier, not a value. A caller that has an int in hand, for instance from a loop or from model data, can't turn it into a node without writing its own seven-way branch.

The events have the same shape. Each one is a parameterless System.Action, and the comment above them admits that a handler can tell which control fired only by which event it subscribed to. A consumer that wants one reaction for all items has to attach seven handlers and supply the number itself each time. GiftsCalendarPopupView derives from this class, so it is the natural place where such branching would otherwise pile up.

I want the translation from number to member to live here once, beside the members it maps. That gives four lookups, GetItem, GetItemBoxStates, GetItemBadgeStates and GetItemHoldersStates, plus one event, itemClicked, typed System.Action<int>. A public ItemCount of 7 lets a loop state its bound without repeating the number.

The obvious alternative for the lookups is a set of arrays filled once in the constructor. The class comment argues against it: derived classes can read or replace the protected fields, and the fields start out null until something assigns them. An array would keep whatever was there at construction and drift away from the properties after a reassignment. A switch that returns the field reads it on every call, so GetItem(6) and Item_6 always agree, including when both are null.

Finding the fields by a composed name through reflection would be shorter, but it turns a renamed field into a runtime failure. With a switch, the compiler checks every name. The cost is repetition, which is already how this class is written, and each lookup stays a flat list that can be checked at a glance.

For the click event, the real question is how to raise it. The per-item events are field-like, and the code that raises them is probably in the other part of this partial class, next to InitializeComponent. Giving them custom add and remove accessors would stop that code from invoking them, so I leave their declarations exactly as they are. Instead the constructor attaches one small lambda to each item event, and that lambda raises itemClicked with the matching number.

The relays go after InitializeComponent, as the last thing the constructor does. AddChild still runs before InitializeComponent, so the ordering that the existing comment protects is untouched. The delegates only capture the view itself and are held by the view's own events, so they don't extend its lifetime and need no detaching in OnDeinitialize.

There is one visible consequence for ordering. A derived constructor body, or any outside subscriber, runs after this constructor, so its per-item handlers sit behind the relay in the invocation list. When a button fires, itemClicked handlers run first and the per-item handlers afterwards. If an itemClicked handler throws, the later per-item handlers don't run, which is ordinary multicast behaviour. Nobody is subscribed to the new event today, so for existing consumers the relay finds a null delegate and does nothing.

The other consequence is that the comment about the backing delegate being null while no handler is attached stops being true for the seven item events, because each now always holds its relay. I have to correct that comment. It also still needs checking that the raising code doesn't use a null item event as a signal for something else, such as leaving a button disabled. Most likely it is only the usual null test before the call.

Take the number 2. Under the present lines a consumer has to know to subscribe to item_2Clicked and remember the 2 itself. Under the new lines, raising item_2Clicked calls the relay, which calls RaiseItemClicked(2), and an itemClicked handler receives 2. A handler attached to item_2Clicked still gets its parameterless call, directly after.

For the lookups, 6 gives _item_6 from GetItem and _item_6boxStates from GetItemBoxStates, the same references the properties return. The numbers 7 and -1 match no case and reach the default branch, which throws ArgumentOutOfRangeException naming itemIndex. I prefer that to returning null, because null already has a meaning here: a field that nothing has assigned yet. Mixing the two would hide an off-by-one mistake in the caller.

I deliberately leave out the four individual holders inside each item. They need a second number, and twenty-eight more branches would dominate the class. GetItemHoldersStates returns the node that groups them, and the named properties still reach each one. The comment on those properties should say so, otherwise a reader will look for a lookup that isn't there.

The guidance for adding an item also needs to grow. Today it lists eight fields, eight properties and one event. From now on a new item also needs a case in each lookup, a relay in the constructor and a higher ItemCount. Forgetting one of these would compile without complaint, so the comment should spell it out in the same place. The header should mention the indexed event and the lookups too, since it currently says outside code reaches the nodes only through the getters.

A test should walk from 0 up to ItemCount and check that each lookup returns the same reference as the corresponding named property, then check that -1 and 7 throw from all four. It should replace a protected field in a derived class and see the new node come back. For clicks, it should fire each button, expect exactly one itemClicked call with the right number, and confirm that the per-item handler still runs once, after it. Firing an item with no itemClicked subscriber should pass quietly.

@@ -1,10 +1,12 @@
 /*
  * Wraps a scene subtree in a view node and exposes the subtree's parts as protected typed fields
- * with public read-only properties. It also declares one parameterless event per button. The
- * constructor builds the base node from the root's Game and ContentManager, takes the root's
- * BoundingRect, attaches the root as a child and then passes the root to InitializeComponent.
+ * with public read-only properties. It also declares one parameterless event per button and one
+ * event that carries the index of the clicked item. The constructor builds the base node from the
+ * root's Game and ContentManager, takes the root's BoundingRect, attaches the root as a child,
+ * passes the root to InitializeComponent and then relays the item events to the indexed one.
  * Derived view classes can read or replace the protected fields, while outside code reaches the
- * same references only through the getters. The initialize and deinitialize overrides only trace
+ * same references only through the getters and the item lookups by index. The initialize and
+ * deinitialize overrides only trace
  * and then defer to the base node.
  */
 using Autofac;
@@ -17,6 +19,16 @@
 {
     public partial class DailyBonusCalendarViewBase : Pulse.Scene.Node
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of item buttons. Valid item indexes run from 0 to ItemCount - 1 and equal the
+        /// suffixes of the item fields, properties and events.
+        /// </summary>
+        public const int ItemCount = 7;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -179,7 +191,8 @@
         /// There are seven item buttons, numbered 6 down to 0. Each has seven more fields whose
         /// names extend the button's name: boxStates, boxStatesbadgeStates,
         /// boxStatesitemHoldersStates and four itemHolder nodes numbered 3 down to 0. Adding an
-        /// item means adding eight fields, eight properties and one event together.
+        /// item means adding eight fields, eight properties and one event together, plus a case in
+        /// each item lookup, a relay in the constructor and a higher ItemCount.
         /// </summary>
         protected	Pulse.Scene.ButtonNode 
             _item_6;
@@ -601,7 +614,8 @@
 
         /// <summary>
         /// Item properties keep the field suffixes exactly, so Item_6 pairs with item_6Clicked and
-        /// with the seven Item_6box properties below it.
+        /// with the seven Item_6box properties below it. The suffix is also the index that the item
+        /// lookups take, so GetItem(6) returns the same reference as Item_6.
         /// </summary>
         public Pulse.Scene.ButtonNode Item_6
         {
@@ -624,7 +638,8 @@
         }
 
         /// <summary>
-        /// The holder properties for each item run 3 down to 0, matching the field order.
+        /// The holder properties for each item run 3 down to 0, matching the field order. They have
+        /// no lookup by index and are reached by name only.
         /// </summary>
         public Pulse.Scene.Node Item_6boxStatesitemHoldersStatesitemHolder_3
         {
@@ -891,21 +906,102 @@
 
         #endregion
 
+        #region Item Lookups
+
+        /// <summary>
+        /// Returns the button of the item with the given index. Like the properties, every lookup
+        /// in this region reads the field on each call, so it follows a reassigned field and yields
+        /// null for one that is not assigned yet. An index outside 0 to ItemCount - 1 throws.
+        /// </summary>
+        public Pulse.Scene.ButtonNode GetItem(int itemIndex)
+        {
+            switch (itemIndex)
+            {
+                case 6: return _item_6;
+                case 5: return _item_5;
+                case 4: return _item_4;
+                case 3: return _item_3;
+                case 2: return _item_2;
+                case 1: return _item_1;
+                case 0: return _item_0;
+                default: throw new System.ArgumentOutOfRangeException("itemIndex");
+            }
+        }
+
+        /// <summary>
+        /// Returns the boxStates node of the item with the given index.
+        /// </summary>
+        public Pulse.Scene.Node GetItemBoxStates(int itemIndex)
+        {
+            switch (itemIndex)
+            {
+                case 6: return _item_6boxStates;
+                case 5: return _item_5boxStates;
+                case 4: return _item_4boxStates;
+                case 3: return _item_3boxStates;
+                case 2: return _item_2boxStates;
+                case 1: return _item_1boxStates;
+                case 0: return _item_0boxStates;
+                default: throw new System.ArgumentOutOfRangeException("itemIndex");
+            }
+        }
+
+        /// <summary>
+        /// Returns the boxStatesbadgeStates node of the item with the given index.
+        /// </summary>
+        public Pulse.Scene.Node GetItemBadgeStates(int itemIndex)
+        {
+            switch (itemIndex)
+            {
+                case 6: return _item_6boxStatesbadgeStates;
+                case 5: return _item_5boxStatesbadgeStates;
+                case 4: return _item_4boxStatesbadgeStates;
+                case 3: return _item_3boxStatesbadgeStates;
+                case 2: return _item_2boxStatesbadgeStates;
+                case 1: return _item_1boxStatesbadgeStates;
+                case 0: return _item_0boxStatesbadgeStates;
+                default: throw new System.ArgumentOutOfRangeException("itemIndex");
+            }
+        }
+
+        /// <summary>
+        /// Returns the boxStatesitemHoldersStates node of the item with the given index. The four
+        /// itemHolder nodes that belong to it are exposed only through their named properties.
+        /// </summary>
+        public Pulse.Scene.Node GetItemHoldersStates(int itemIndex)
+        {
+            switch (itemIndex)
+            {
+                case 6: return _item_6boxStatesitemHoldersStates;
+                case 5: return _item_5boxStatesitemHoldersStates;
+                case 4: return _item_4boxStatesitemHoldersStates;
+                case 3: return _item_3boxStatesitemHoldersStates;
+                case 2: return _item_2boxStatesitemHoldersStates;
+                case 1: return _item_1boxStatesitemHoldersStates;
+                case 0: return _item_0boxStatesitemHoldersStates;
+                default: throw new System.ArgumentOutOfRangeException("itemIndex");
+            }
+        }
+
+        #endregion
+
         #region Public Events
 
         /// <summary>
-        /// Each event is a parameterless System.Action, so a handler can tell which control fired
-        /// only by which event it subscribed to; that is why there is one event per button. Because
-        /// these are field-like events, only code inside this class can raise them. Derived classes
-        /// can subscribe but cannot invoke them directly, and the backing delegate is null while no
-        /// handler is attached.
+        /// Each event named after a single button is a parameterless System.Action, so its handler
+        /// can tell which control fired only by which event it subscribed to. For the items,
+        /// itemClicked carries the index instead. Because these are field-like events, only code
+        /// inside this class can raise them. Derived classes can subscribe but cannot invoke them
+        /// directly. The backing delegates of btnCollectClicked and itemClicked are null while no
+        /// handler is attached, whereas each numbered item event holds the constructor's relay.
         /// </summary>
         public event System.Action 
             btnCollectClicked;
 
         /// <summary>
         /// The seven item events, 6 down to 0, pair one to one with the seven item ButtonNode
-        /// fields by suffix.
+        /// fields by suffix. The constructor attaches a relay to each of them, so itemClicked is
+        /// raised before any handler that is attached to a numbered event afterwards.
         /// </summary>
         public event System.Action 
             item_6Clicked;
@@ -930,6 +1026,13 @@
         /// </summary>
         public event System.Action 
             item_0Clicked;
+
+        /// <summary>
+        /// Raised for a click on any of the seven items. The argument is the item's index, the same
+        /// number that GetItem and the other item lookups take.
+        /// </summary>
+        public event System.Action<int> 
+            itemClicked;
 
         #endregion
 
@@ -959,6 +1062,16 @@
             // change that.
             AddChild(root);
             InitializeComponent(root);
+
+            // Each numbered item event also feeds itemClicked. The relays belong to this view's own
+            // events, so they live exactly as long as the view and need no detaching.
+            item_6Clicked += () => RaiseItemClicked(6);
+            item_5Clicked += () => RaiseItemClicked(5);
+            item_4Clicked += () => RaiseItemClicked(4);
+            item_3Clicked += () => RaiseItemClicked(3);
+            item_2Clicked += () => RaiseItemClicked(2);
+            item_1Clicked += () => RaiseItemClicked(1);
+            item_0Clicked += () => RaiseItemClicked(0);
         }
 
         #endregion
@@ -985,6 +1098,24 @@
             Log.Trace("OnDeinitialize");
 
             base.OnDeinitialize();
+        }
+
+        #endregion
+
+        #region Item Clicks
+
+        /// <summary>
+        /// Target of the relays attached in the constructor. Does nothing while itemClicked has no
+        /// handler.
+        /// </summary>
+        private void RaiseItemClicked(int itemIndex)
+        {
+            System.Action<int> handler = itemClicked;
+
+            if (handler != null)
+            {
+                handler(itemIndex);
+            }
         }
 
         #endregion
